A visit's price text is refused when it is written the way prices normally look. "1.234,50", "1,234.50" and even "12,50 €", the form our own display line uses, all fail the check, and the error text piles up from one attempt to the next.

Accept amounts with thousands marks (dot, comma or space) and a euro sign at either end. Every text accepted today must keep its value, so a lone dot or comma stays the decimal mark, and badly grouped text is still refused. The error text should describe only the latest check. Hinta should hold the plain number after success and stay as typed after refusal.

The price check in validoi has one idea of what a price looks like: digits with at most one mark. It turns every dot into a comma, turns every comma into the current culture's decimal separator, and hands the result to Double.Parse. That makes "12.50" and "12,50" mean the same thing whatever the culture is, which is worth keeping. The cost is that a thousands mark and a decimal mark become the same character before the parser sees them.

Take "1.234,50" under a culture that uses a decimal comma. The present lines make it "1,234,50", which has two decimal separators, so Double.Parse throws, the catch runs and validoi returns false. Under a decimal-point culture the same text becomes "1.234.50" and fails the same way. The text is not ambiguous to a person, because the last mark is plainly the decimal one. The information is there in the input and the replacement destroys it.

The euro sign is the second gap. ToString ends its line with the total in two decimals followed by a space and "€", so the class itself writes "12,50 €". If somebody copies that price back into Hinta, Double.Parse refuses it, because its default number style does not allow a currency symbol. I want the form we show to be a form we read, so I define the sign once and let both the display line and the reader use it. The displayed text itself does not change.

The third weakness is the message. virheilmo is only ever extended, so two failed checks in a row leave the same sentence in it twice, and a later successful check leaves the old text standing. The presenter calls validoi and puts annaVirheIlmoitus into a control's text, so the repetition probably reaches the user whenever the same object is checked again. Clearing the field at the start of each check fixes both cases, and annaVirheIlmoitus then returns null after a pass.

The tempting shortcut is to drop the replacements and let Double.Parse handle thousands with the current culture. I don't want that, for two reasons. It would make "12.50" depend on the culture again, which is exactly what the replacements prevent. The parser is also lax about group sizes, so under a culture with a dot as its group separator "12.50" could quietly become 1250. Charging a hundred times the price is far worse than a refusal.

So I decide which mark is which before the parser is involved, and still let Double.Parse have the final word. The last dot or comma is the decimal mark, with one exception: if the same mark occurs more than once and the other does not occur at all, no decimal mark exists and all of them can only be grouping. "1.234.567" is then 1234567, where today it fails. Text with no mark at all simply has no decimal part.

A lone mark needs a deliberate choice. "1.234" could mean one thousand two hundred and thirty-four, but the present code reads it as 1.234, and "12.345" is likewise a decimal today. I keep that. Guessing from the number of digits after the mark would silently change values for text that passes now, and nothing in the text settles the question. Anyone who means thousands can write "1.234,00" or "1 234".

Grouping is only removed when it is well formed: one to three digits first, not starting with zero, then groups of exactly three digits, all separated by the same mark. Splitting on the first mark found and requiring plain digits in each piece enforces the last condition, since any other mark inside a piece is not a digit. A leading plus or minus is set aside first and put back, so "-1.234,50" works just as "-12,50" already does.

Text that is not well grouped must not slip through. With "12.34,50" the decimal mark is the comma and the part before it is "12.34", whose second group has two digits, so it is left alone. If I passed that dot on as it is, a culture that groups with dots could accept it as 1234.5. I therefore keep the old replacement for whatever marks are left over: under a decimal comma the result is "12,34,50", which the parser refuses as it does now. "1.234,567,89" mixes marks in its whole part and ends the same way.

Spaces deserve a note because their treatment today depends on the culture's group separator. I handle the ordinary space, the no-break space and the narrow no-break space as group marks, so "1 234,50" reads as 1234.5 everywhere. Where the spacing is irregular I leave it in the text and let Double.Parse decide as before. That way nothing which passes under some culture today starts to fail because of my stricter grouping rule.

Walking "1.234,50" through the new lines under a decimal comma: no euro sign to strip, the last mark is the comma at index 5, the whole part "1.234" becomes "1234", and the joined text is "1234,50", which parses to 1234.5. For "12,50 €" the sign and the space go first, the remaining "12,50" has a single mark, and the total is 12.5. A text consisting only of "€" becomes empty, and Double.Parse throws on it, so it is refused.

The present code also writes the replaced text back into hinta before parsing, so a refused "1.234,50" has already become "1,234,50" in the object. That is unhelpful if a form shows the text again for correction. I parse a local string and store it only once the parse has succeeded. After success Hinta holds plain number text, trimmed and without grouping or sign of currency, and checking it again gives the same value.

The outer contract stays as it is. Null or blank text still passes without touching kokonaishinta, a refusal still returns false with the total unchanged, and the message is the same translated one followed by two newlines, so no new translation key is needed. The fields, the columns and the property types are not involved. The comments that describe a growing message and a failure on two marks become false, so they have to be rewritten along with the code.

Tests should run under at least one decimal-comma and one decimal-point culture. They should pin "12.50" and "12,50" to 12.5, "1.234" to 1.234, both "1.234,50" and "1,234.50" to 1234.5, "1.234.567" to 1234567, and "12,50 €" and "€ 12,50" to 12.5. "12.34,50", "0.234,50" and "€" should be refused with the total and Hinta untouched. A last case should fail twice, expect the message once, then pass and expect null.

@@ -2,7 +2,8 @@
  * Holds one Kaynti with asiakas, tyontekija, palvelu and toimipiste ids, a date, kokonaishinta and
  * palvelun_hinta, plus generic teksti, luku and paiva slots. It converts to and from a DataRow
  * whose schema tableTyyppi builds with its own column helper. Price text set through Hinta is
- * parsed by validoi into kokonaishinta, and failures are collected for annaVirheIlmoitus.
+ * parsed by validoi into kokonaishinta; thousands marks and a euro sign are allowed in it, and the
+ * message of the latest failed check is kept for annaVirheIlmoitus.
  * CompareTo orders by date, and ToString builds a display line with the palvelu name fetched
  * through PalveluService. The synchronisation overrides rewrite the five referenced ids and refuse
  * the object when any of them is below -1.
@@ -17,6 +18,22 @@
 {
     public class Kaynti : Tietotyyppi, IComparable
     {
+        /// <summary>
+        /// Written after the price by ToString and accepted at either end of the price text.
+        /// </summary>
+        private const char EUROMERKKI = '€';
+
+        /// <summary>
+        /// Marks that can separate the decimals in a price text, whatever the current culture is.
+        /// </summary>
+        private static readonly char[] DESIMAALIMERKIT = { '.', ',' };
+
+        /// <summary>
+        /// Marks that can separate thousands in a price text: dot, comma, ordinary space, no-break
+        /// space and narrow no-break space.
+        /// </summary>
+        private static readonly char[] RYHMAMERKIT = { '.', ',', ' ', '\u00A0', '\u202F' };
+
         /// <summary>
         /// -1 after the parameterless constructor; replaced through asetaId or the Kaynti_id
         /// setter.
@@ -47,13 +64,13 @@
         private DateTime paiva2;
         private double palvelun_hinta;
         /// <summary>
-        /// Starts null and is only extended by validoi; string concatenation treats null as empty,
-        /// so the first message needs no setup.
+        /// Message of the latest validoi call, or null when that call passed or none has been made.
         /// </summary>
         private String virheilmo;
         /// <summary>
-        /// Raw price text for validoi; like virheilmo and alv it has no column, so it is neither
-        /// written to nor read from a row.
+        /// Price text for validoi, which replaces it with the plain number text once it has been
+        /// parsed; like virheilmo and alv it has no column, so it is neither written to nor read
+        /// from a row.
         /// </summary>
         private String hinta;
         private int alv;
@@ -238,31 +255,31 @@
         }
 
         /// <summary>
-        /// Returns true when Hinta is null, blank or parses, replacing kokonaishinta only in the
-        /// last case. On a parse failure it appends the translated message and two newlines to
-        /// virheilmo, returns false and leaves kokonaishinta unchanged.
+        /// Returns true when Hinta is null, blank or parses, replacing kokonaishinta and Hinta only
+        /// in the last case. On a parse failure it sets virheilmo to the translated message and two
+        /// newlines, returns false and leaves kokonaishinta and Hinta unchanged. The message of an
+        /// earlier call is always forgotten first.
         /// </summary>
         public Boolean validoi()
         {
             Boolean virheBool = true;
+            virheilmo = null;
 
             try
             {
-                // Text with both marks fails. For example, "1.234,50" ends up with two decimal
-                // separators, Double.Parse throws, and the catch turns that into false.
                 if (hinta != null && hinta.Trim().Length > 0)
                 {
-                    // A dot or comma becomes the current culture's decimal separator, e.g. "12.50"
-                    // turns into "12,50" under a comma-decimal culture. Double.Parse then reads it
-                    // with the current culture, so this gives 12.5.
-                    hinta = hinta.Replace(".", ",").Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                    kokonaishinta = Double.Parse(hinta);
+                    // Double.Parse throws for anything that is still not a number, and the catch
+                    // turns that into false before hinta is replaced.
+                    String lukuteksti = annaHintaLukutekstina(hinta);
+
+                    kokonaishinta = Double.Parse(lukuteksti);
+                    hinta = lukuteksti;
                 }
             }
             catch (Exception)
             {
-                virheilmo += Translator.Translate("Kaynti", "virheellinen_hinta") + "\n\n";
+                virheilmo = Translator.Translate("Kaynti", "virheellinen_hinta") + "\n\n";
                 virheBool = false;
             }
 
@@ -271,8 +288,117 @@
         }
 
         /// <summary>
-        /// Returns the text gathered by validoi, or null if no validation of this object has
-        /// failed.
+        /// Turns a typed price into text that Double.Parse reads with the current culture. Example:
+        /// "1.234,50 €" gives "1234,50" under a comma-decimal culture and "1234.50" under a
+        /// point-decimal one.
+        /// </summary>
+        private static String annaHintaLukutekstina(String teksti)
+        {
+            String erotin = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String siisti = poistaEuromerkki(teksti);
+            int desimaalikohta = etsiDesimaalimerkki(siisti);
+
+            String kokonaiset = siisti;
+            String desimaalit = "";
+            if (desimaalikohta >= 0)
+            {
+                kokonaiset = siisti.Substring(0, desimaalikohta);
+                desimaalit = erotin + siisti.Substring(desimaalikohta + 1);
+            }
+
+            // Dots and commas that were not valid thousands marks become extra decimal separators,
+            // so Double.Parse refuses the text instead of reading them as loose grouping.
+            kokonaiset = poistaRyhmittely(kokonaiset).Replace(".", ",").Replace(",", erotin);
+
+            return kokonaiset + desimaalit;
+        }
+
+        /// <summary>
+        /// Trims the text and drops one euro sign from its start or its end.
+        /// </summary>
+        private static String poistaEuromerkki(String teksti)
+        {
+            String siisti = teksti.Trim();
+
+            if (siisti.Length > 0 && siisti[0] == EUROMERKKI)
+            {
+                siisti = siisti.Substring(1).Trim();
+            }
+            else if (siisti.Length > 0 && siisti[siisti.Length - 1] == EUROMERKKI)
+            {
+                siisti = siisti.Substring(0, siisti.Length - 1).Trim();
+            }
+
+            return siisti;
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal mark, or -1 if there is none. The last dot or comma is
+        /// the decimal mark, so a lone mark always is: "1.234" means 1.234.
+        /// </summary>
+        private static int etsiDesimaalimerkki(String teksti)
+        {
+            int viimeinen = teksti.LastIndexOfAny(DESIMAALIMERKIT);
+            if (viimeinen < 0)
+            {
+                return -1;
+            }
+
+            // The same mark repeated without the other one, as in "1.234.567", can only be grouping.
+            Boolean toistuu = teksti.IndexOf(teksti[viimeinen]) < viimeinen;
+            Boolean molemmat = teksti.IndexOf('.') >= 0 && teksti.IndexOf(',') >= 0;
+            if (toistuu && !molemmat)
+            {
+                return -1;
+            }
+
+            return viimeinen;
+        }
+
+        /// <summary>
+        /// Removes the thousands marks when the whole part is grouped properly: one to three digits
+        /// not starting with zero, then groups of exactly three, with the same mark throughout. Any
+        /// other text is returned as it is.
+        /// </summary>
+        private static String poistaRyhmittely(String kokonaiset)
+        {
+            String etumerkki = "";
+            String luku = kokonaiset;
+            if (luku.Length > 0 && (luku[0] == '-' || luku[0] == '+'))
+            {
+                etumerkki = luku.Substring(0, 1);
+                luku = luku.Substring(1);
+            }
+
+            int ensimmainen = luku.IndexOfAny(RYHMAMERKIT);
+            if (ensimmainen < 1 || ensimmainen > 3 || luku[0] == '0')
+            {
+                return kokonaiset;
+            }
+
+            // A second kind of mark stays inside a group and fails the digit check below.
+            String[] ryhmat = luku.Split(luku[ensimmainen]);
+            for (int i = 0; i < ryhmat.Length; i++)
+            {
+                if (i > 0 && ryhmat[i].Length != 3)
+                {
+                    return kokonaiset;
+                }
+                foreach (char merkki in ryhmat[i])
+                {
+                    if (merkki < '0' || merkki > '9')
+                    {
+                        return kokonaiset;
+                    }
+                }
+            }
+
+            return etumerkki + String.Join("", ryhmat);
+        }
+
+        /// <summary>
+        /// Returns the message of the latest validoi call, or null if that call passed or validoi
+        /// has not been called.
         /// </summary>
         public String annaVirheIlmoitus()
         {
@@ -315,7 +441,8 @@
                 }
             }
 
-            s = s + ", " + kokonaishinta.ToString("f2") + " €";
+            // validoi accepts the price in this same form.
+            s = s + ", " + kokonaishinta.ToString("f2") + " " + EUROMERKKI;
 
             return s;
         }
@@ -441,6 +568,10 @@
             set { aikatunniste = value; }
         }
 
+        /// <summary>
+        /// Price as typed, e.g. "12.50", "1 234,50" or "1.234,50 €". After validoi has accepted it,
+        /// this is the plain number text; refused text stays as typed.
+        /// </summary>
         public String Hinta
         {
             get { return hinta; }
